Fading the music out and back in loses the music mix. Gameplay and menu code dim the music with a whole-controller fade to 0 and later restore it with a fade to 1. The fade to 0 stops every source. The fade back up starts every clip in the list, including ones that were silent. Each one plays from the beginning at full volume, no longer at the level chosen for it, which at startup is 0.5. A temporary dip should fade the whole mix down and bring back exactly what was playing before, at the same levels.

Each Clip wraps one looping AudioSource and fades it toward a target. Its fade state is m_sourceVolume, m_targetVolume, m_changeTime, m_timer and m_changing. It reads and writes m_audio.volume directly, so the AudioSource volume is the only record of the clip's level. MusicController.SetVolume loops over every clip and calls Clip.SetVolume with the same value. So the controller-wide call does not scale the mix. It overwrites every clip's own level.

That loses information. The program dims the music with SetVolume(0f, 0.5f) or SetVolume(0, 0.5f) and restores it with SetVolume(1f, 0.5f). On the way down, every clip fades to 0, and Clip.Update calls m_audio.Stop() once m_targetVolume is approximately 0. On the way up, Clip.SetVolume sees a volume of 0 that differs from 1 and starts a fade from 0 to 1. Because the source is no longer playing, it also calls m_audio.Play(). Every clip therefore restarts from its first sample and heads for 1.

Take a controller with three clips. Start calls SetMusic(0, 0.5f, 4), so clip 0 fades to 0.5 over four seconds while clips 1 and 2 stay at 0 and stopped. After SetVolume(0, 0.5f), clip 0 fades from 0.5 to 0 and stops, and clips 1 and 2 are skipped by the Approximately check. After SetVolume(1f, 0.5f), all three clips start playing from the top and fade to 1. The player hears three tracks at once at double the intended level, where before there was one track at 0.5.

The missing idea is a master level kept apart from the per-clip levels. I want SetVolume to mean "fade the whole mix". SetMusic keeps meaning "fade this one clip". The sound a source makes is the product of the two. After the dip, the master returns to 1, and each clip's own level is still where SetMusic left it.

One option is to keep a remembered copy of each clip's level inside Clip and restore it when SetVolume raises the volume again. That handles an overlapping dip badly, such as a second SetVolume(0) before the first fade ends. It also puts two meanings on one fade. A single multiplier is simpler. The clip fades are untouched, and SetMusic can change clips during a dip with no special case. I also considered fading the master by reusing the Clip fade logic. Clip owns an AudioSource and starts and stops it, so I give the controller its own small set of master fade fields instead. They follow the same timer-and-Lerp pattern Clip already uses.

Inside Clip, I add m_volume as the clip's own level. It becomes the value that SetVolume compares, fades start from and Update interpolates. The AudioSource volume becomes derived: m_audio.volume = m_volume * master. Clip.SetVolume and Clip.Update both take the current master level as an extra argument. The immediate branch still stops the source at level 0 and starts it otherwise. The fade branch still starts a stopped source at once. The end of a fade still stops the source when the target is 0. Play and stop decisions depend only on the clip's own level. The master never stops or starts a source.

Clip.Update changes shape slightly. Today it returns early when m_changing is false, because the AudioSource volume only moves during a fade. Now the master can move while a clip is idle. So Update advances the clip fade only when m_changing is true, and it always writes the product to the AudioSource afterwards. That costs one multiply and one property write per clip per frame.

At the controller, the new fields are m_masterVolume, which starts at 1, plus a source, a target, a change time, a timer and a changing flag. Update advances the master fade first and then passes m_masterVolume to every clip, so both fades move in the same frame. SetVolume with a changeTime approximately 0 sets the master at once and calls each clip's Update with a dt of 0 to push the new product out. For a clip in mid-fade, a zero dt cannot reach m_changeTime, because m_changeTime is only set when it is not approximately 0. A non-zero changeTime starts a fade from wherever the master currently is, so repeated dips continue smoothly. SetMusic passes m_masterVolume into Clip.SetVolume, so a clip changed with zero time during a dip gets the right scaled volume at once.

Rerunning the example under the new lines: Start brings clip 0 to 0.5, and since the master is 1 the source reads 0.5. This is what happens today, so startup sounds the same. SetVolume(0, 0.5f) fades the master from 1 to 0. Clip 0's source goes from 0.5 down to 0 but keeps playing silently, and clips 1 and 2 are never touched. SetVolume(1f, 0.5f) fades the master back to 1. Clip 0 returns to 0.5 from the point it had reached, and clips 1 and 2 stay stopped. The mix is exactly what it was before the dip.

There are edge cases. A silent clip playing through a dip is intended, because it lets the track resume where it was. A SetMusic call during a dip fades the clip's own level, and the result stays scaled by the low master until SetVolume raises it. Disabling the component, which the menu code does, freezes both kinds of fade because Update stops running. This matches today's behaviour for clip fades. The AudioSource mute flag, which a menu test checks, is not touched. Clip volumes above 1 would be clamped by the source as before. With m_volume tracked separately, a clip's own level now survives that clamp.

Meaning changes that a caller would notice are limited to SetVolume. It now scales the mix instead of setting every clip to the same level. That is the difference being asked for. The header comment and the comment on SetVolume need rewording to describe the master level. The Clip summary needs to say that the level it compares is the clip's own level.

A test should set up a controller with several clips and let the startup fade finish. It should then call SetVolume(0, 0.5f) and SetVolume(1f, 0.5f), advancing time past each fade. Afterwards it should check that only the first clip's source is playing and that its volume is 0.5, not 1. A second case should make SetVolume with a changeTime of 0 take effect immediately on every source.

@@ -1,8 +1,10 @@
 /*
  * Plays background music by giving each clip in m_sources its own looping AudioSource and fading
- * each source's volume toward a target over time. A source is started when its volume is raised
- * and stopped once its volume reaches zero. Awake builds the sources, Update advances every fade
- * each frame, and SetMusic or SetVolume start new fades.
+ * each clip's own level toward a target over time. A source is started when its level is raised
+ * and stopped once its level reaches zero. On top of the clip levels sits a master level that
+ * scales the whole mix; the volume a source plays at is its clip level times the master level.
+ * Awake builds the sources, Update advances every fade each frame, SetMusic fades one clip's
+ * level and SetVolume fades the master level, leaving every clip's own level as it is.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		private float m_changeTime;
 		private float m_timer;
 		
+		private float m_volume;
 		private float m_sourceVolume;
 		private float m_targetVolume;
 
@@ -38,17 +41,19 @@
 		}
 		
 		/// <summary>
-		/// A request matching the current volume is ignored, even during a fade, and a zero
-		/// changeTime applies the volume at once instead of fading.
+		/// Sets the clip's own level. A request matching the current level is ignored, even
+		/// during a fade, and a zero changeTime applies the level at once instead of fading.
+		/// The AudioSource plays at the clip level scaled by master.
 		/// </summary>
-		public void SetVolume(float volume, float changeTime)
+		public void SetVolume(float volume, float changeTime, float master)
 		{
-			if (Mathf.Approximately(m_audio.volume, volume))
+			if (Mathf.Approximately(m_volume, volume))
 				return;
 
 			if (Mathf.Approximately(changeTime, 0))
 			{
-				m_audio.volume = volume;
+				m_volume = volume;
+				m_audio.volume = m_volume * master;
 				if (Mathf.Approximately(volume, 0))
 					m_audio.Stop();
 				else if (!m_audio.isPlaying)
@@ -57,9 +62,9 @@
 			}
 			else
 			{
-				// The fade starts from the current volume, so a new request during a fade
+				// The fade starts from the current level, so a new request during a fade
 				// continues smoothly from wherever the old one had reached.
-				m_sourceVolume = m_audio.volume;
+				m_sourceVolume = m_volume;
 				m_targetVolume = volume;
 				m_changeTime = changeTime;
 				m_timer = 0;
@@ -69,26 +74,37 @@
 			}
 		}
 
-		public void Update(float dt)
+		public void Update(float dt, float master)
 		{
-			if (!m_changing)
-				return;
-			m_timer += dt;
-			if (m_timer >= m_changeTime)
+			if (m_changing)
 			{
-				m_audio.volume = m_targetVolume;
-				if (Mathf.Approximately(m_targetVolume, 0))
-					m_audio.Stop();
-				m_changing = false;
+				m_timer += dt;
+				if (m_timer >= m_changeTime)
+				{
+					m_volume = m_targetVolume;
+					if (Mathf.Approximately(m_targetVolume, 0))
+						m_audio.Stop();
+					m_changing = false;
+				}
+				else
+					m_volume = Mathf.Lerp(m_sourceVolume, m_targetVolume, m_timer / m_changeTime);
 			}
-			else
-				m_audio.volume = Mathf.Lerp(m_sourceVolume, m_targetVolume, m_timer / m_changeTime);
+			// The master level can change while the clip level is idle, so the scaled
+			// volume is applied every frame. Only the clip level starts or stops the source.
+			m_audio.volume = m_volume * master;
 		}
 	}
 	
 	private static MusicController s_instance = null;
 	
 	public static MusicController Instance { get { return s_instance; } }
+	
+	private float m_masterVolume = 1;
+	private float m_masterSource;
+	private float m_masterTarget;
+	private float m_masterChangeTime;
+	private float m_masterTimer;
+	private bool m_masterChanging = false;
 	
 	private void Awake()
 	{
@@ -110,22 +126,51 @@
 	private void Update()
 	{
 		float dt = Time.deltaTime;
+		if (m_masterChanging)
+		{
+			m_masterTimer += dt;
+			if (m_masterTimer >= m_masterChangeTime)
+			{
+				m_masterVolume = m_masterTarget;
+				m_masterChanging = false;
+			}
+			else
+				m_masterVolume = Mathf.Lerp(m_masterSource, m_masterTarget, m_masterTimer / m_masterChangeTime);
+		}
 		foreach (Clip clip in m_clips)
-			clip.Update(dt);
+			clip.Update(dt, m_masterVolume);
 	}
 	
 	public void SetMusic(int clipID, float volume, float changeTime)
 	{
 		// clipID is an index into m_sources and must be within its range.
-		m_clips[clipID].SetVolume(volume, changeTime);
+		m_clips[clipID].SetVolume(volume, changeTime, m_masterVolume);
 		
 		AudioManager.Instance.SetMusic(SaveManager.instance.settingsMusic);
 	}
 	
 	public void SetVolume(float volume, float changeTime)
 	{
-		foreach (Clip clip in m_clips)
-			clip.SetVolume(volume, changeTime);
+		// Fades the master level that scales every clip. Clip levels set by SetMusic stay as
+		// they are, so silent clips are not started and each playing clip keeps playing
+		// through the fade and returns to its own level when the master level is raised.
+		if (Mathf.Approximately(changeTime, 0))
+		{
+			m_masterVolume = volume;
+			m_masterChanging = false;
+			foreach (Clip clip in m_clips)
+				clip.Update(0, m_masterVolume);
+		}
+		else
+		{
+			// The fade starts from the current master level, so overlapping requests
+			// continue smoothly from wherever the previous one had reached.
+			m_masterSource = m_masterVolume;
+			m_masterTarget = volume;
+			m_masterChangeTime = changeTime;
+			m_masterTimer = 0;
+			m_masterChanging = true;
+		}
 	}
 
 	private void Start()
